Earning or spending money settles as soon as the local wallet has changed. The server's answer never reaches the caller, so if the server refuses, the caller has already been told it succeeded and the local wallet keeps the change.

Let callers of Earn and Pay choose to wait for the server. The promise should then resolve with the wallet holding the server's balance. If the request fails, it should reject with that error and the local change should be taken back, unless a newer balance has already replaced it or the earned money is already spent. Callers that don't ask must see today's behaviour.

Earn and Pay both change the local wallet first and then start a request to the server. The promise from DataLoader.GetOne is neither returned nor stored: its only handler writes transaction.Balance through SetWalletBalance, and the outer callback goes on to return walletView. The caller therefore gets the local wallet, whatever the server says later. The comment at the top of Earn says this outright, so it is a deliberate choice that keeps the interface quick.

The gap is what happens when the server says no. Since only a success handler is attached, a failed request does nothing at all here. Take a player with 100 coins and a call to Pay with 30. The local balance becomes 70 and the caller's promise resolves with that wallet. If the request then fails, nobody learns of it: the caller believes the payment went through, and the local balance stays at 70 until some later server balance replaces it.

For many callers that is acceptable. The online chest controller calls Pay and ignores the promise entirely, and the wallet modifier component does the same with Earn. Making everybody wait would slow down screens that rely on the immediate answer, so waiting has to be something a caller asks for. An optional last parameter, waitForServer, defaulting to false, does that. The existing calls pass two or three arguments, so they keep compiling and keep the immediate result.

I prefer the parameter to a separate pair of methods. Earn and Pay each build a request with an amount, source, timestamp, key and currency, and a second pair would either repeat all of it or force a larger reshuffle. The only thing that differs between the two modes is which promise the callback hands back at the end, so the choice belongs exactly there. The request itself, its address and its fields stay as they are.

To have something to hand back, the success handler returns the result of SetWalletBalance instead of dropping it. That method already gives a promise of the wallet, so the chained promise resolves with the wallet after the server's balance has been written. In the default mode the callback returns an already resolved promise around walletView, which is the same wallet the caller receives today, and the server balance still arrives in the background.

Rejecting alone would not be enough. A caller told that its payment failed, while the wallet still shows 70, would have to repair the balance itself and would need to know how. So the waiting mode also takes the local change back. UndoOnFailure receives the signed change: amount for Earn and -amount for Pay. Calling MockPayment with that change reverses either direction, which fits the header's remark that payments reuse the earning path with a negated amount. Wallet listeners should then hear about the reversal as they do about any other local change.

The awkward case is two changes in flight. Say the balance is 100, a waiting Pay of 30 makes it 70, and an Earn of 50 makes it 120. The server refuses the payment but accepts the earning, and the earning's answer of 150 arrives first. SetWalletBalance replaces the local balance with 150, a figure that never contained the refused payment. Giving 30 back at that point would show 180, which is wrong until another server balance comes in.

To avoid that, I count per currency how often SetWalletBalance has replaced the balance. Earn and Pay note the count just before sending, and the undo happens only if it is unchanged when the failure arrives. In the example the count has moved by one, so the wallet stays at 150. If the refusal arrives first, the count is unchanged, 30 goes back on top of 120 to give 150, and the earning's answer then confirms the same figure. The count goes up right after the local balance is written, so anything that fails later in that method cannot trigger a mistaken undo.

Taking back an Earn can itself be impossible. If the player earns 50, spends it while the request is pending, and the earning is then refused, the local wallet probably refuses to go below zero, just as it does for a payment the player cannot afford. I leave the balance alone in that case and still reject with the server's error, because that is what the caller asked about. The promise from the undo is deliberately ignored for that reason.

One limit remains. A failure can also mean that the answer was lost after the server booked the change, and from here that cannot be told apart from a refusal. The local wallet is then off by the amount until the next server balance corrects it. Leaving the local change in place would be wrong in the opposite case, and a rejection paired with an unchanged wallet is easier for a caller to act on, so I accept this.

Pay already ends in a Catch that passes the error on as a rejected promise. A server failure in waiting mode travels through the same handler, so a caller sees a refused payment in the same way as any other rejected one. UndoOnFailure uses that form of Catch too. The opening comment of the class and the one inside Earn both say that the promise resolves without the server, which becomes only half true, so both need to describe the two modes.

Tests should pin the default first: with a server answer still outstanding, Pay of 30 from 100 resolves with 70. With waitForServer set, the promise must stay pending until the answer, then resolve with the server's balance. A failing request must reject with its own error and leave 100. The two-change case deserves a test in both arrival orders, each ending at 150, and so does a refused Earn whose coins are already spent. How easily the request can be held open or made to fail in a test still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Changes the local player's currency balance first and resolves at once with the new wallet. It
+ * Changes the local player's currency balance first and resolves at once with the new wallet, or,
+ * if the caller waits for the server, with the server's balance once that has arrived. It
  * then posts the same change to the server and overwrites the local balance with the balance the
  * server returns. Each local change and each server balance fires a "<currency>WalletChanged"
  * event carrying the new WalletView, which wallet UI listens for. Payments reuse the earning path
@@ -21,12 +22,16 @@
 {
 	public static class MoneyController
 	{
+		// Counts how often SetWalletBalance has replaced the local balance of each currency. A change
+		// that waits for the server uses it to tell whether the balance still contains that change.
+		private static readonly Dictionary<CURRENCY, int> balanceOverwrites = new Dictionary<CURRENCY, int>();
+
 		//WITHOUT WAY BACK CHECK
-		public static IPromise<WalletView> Earn(CURRENCY currency, int amount, TransactionSource cause = TransactionSource.NONE)
+		public static IPromise<WalletView> Earn(CURRENCY currency, int amount, TransactionSource cause = TransactionSource.NONE, bool waitForServer = false)
 		{
-			// The server request is started inside this callback but not returned, so the promise
-			// resolves with the local wallet without waiting for the server. The server balance
-			// arrives later through SetWalletBalance.
+			// By default the promise resolves with the local wallet without waiting for the server,
+			// and the server balance arrives later through SetWalletBalance. With waitForServer it
+			// resolves with the server balance, or rejects and takes the local change back.
 			return MockEarning(currency, amount)
 				.Then(walletView =>
 				{
@@ -38,17 +43,23 @@
 					request.Add("amountKey", Encryption.Encrypt(amount, timestamp));
 					request.Add("currency", CURRENCY_METHODS.GetString(currency));
 
-					DataLoader.GetOne<Transaction>("/money_transaction/earn", "transaction", request, null, true, null, false, true).Then(transaction =>
+					var overwrites = GetOverwriteCount(currency);
+					var serverWallet = DataLoader.GetOne<Transaction>("/money_transaction/earn", "transaction", request, null, true, null, false, true).Then(transaction =>
 					{
-						SetWalletBalance(currency, transaction.Balance);
+						return SetWalletBalance(currency, transaction.Balance);
 					});
 
+					if (waitForServer)
+					{
+						return UndoOnFailure(serverWallet, currency, amount, overwrites);
+					}
 
-					return walletView;
+					return Promise<WalletView>.Resolved(walletView);
 				});
 		}
 
-		public static IPromise<WalletView> Pay(CURRENCY currency, int amount, TransactionSource cause = TransactionSource.NONE)
+		// waitForServer works as in Earn: a payment the server refuses is given back locally.
+		public static IPromise<WalletView> Pay(CURRENCY currency, int amount, TransactionSource cause = TransactionSource.NONE, bool waitForServer = false)
 		{
 			return MockPayment(currency, amount)
 				.Then(walletView =>
@@ -61,12 +72,18 @@
 					request.Add("amountKey", Encryption.Encrypt(amount, timestamp));
 					request.Add("currency", CURRENCY_METHODS.GetString(currency));
 
-					DataLoader.GetOne<Transaction>("/money_transaction/pay", "transaction", request, null, true, null, false, true).Then(transaction =>
+					var overwrites = GetOverwriteCount(currency);
+					var serverWallet = DataLoader.GetOne<Transaction>("/money_transaction/pay", "transaction", request, null, true, null, false, true).Then(transaction =>
 					{
-						SetWalletBalance(currency, transaction.Balance);
+						return SetWalletBalance(currency, transaction.Balance);
 					});
 
-					return walletView;
+					if (waitForServer)
+					{
+						return UndoOnFailure(serverWallet, currency, -amount, overwrites);
+					}
+
+					return Promise<WalletView>.Resolved(walletView);
 				}).Catch(error =>
 				{
 					return Promise<WalletView>.Rejected(error);
@@ -106,6 +123,7 @@
 			SelfUser localUser = Account.GetMyLocalProfile();
 
 			localUser.SetWalletBalance(currency, balance);
+			balanceOverwrites[currency] = GetOverwriteCount(currency) + 1;
 
 			WalletView wallet = localUser.GetWallet(currency);
 
@@ -123,5 +141,29 @@
 		{
 			return Promise<Dictionary<CURRENCY, WalletView>>.Resolved(Account.GetMyLocalProfile().GetWallets());
 		}
+
+		// Takes a local change back when its server request fails, then passes the error on. The
+		// change is negative for a payment.
+		private static IPromise<WalletView> UndoOnFailure(IPromise<WalletView> serverWallet, CURRENCY currency, int change, int overwrites)
+		{
+			return serverWallet.Catch(error =>
+			{
+				// A balance set since the request was sent no longer contains the refused change.
+				if (GetOverwriteCount(currency) == overwrites)
+				{
+					// If earned money is already spent this is rejected and the balance stays. The
+					// caller still gets the server error.
+					MockPayment(currency, change);
+				}
+
+				return Promise<WalletView>.Rejected(error);
+			});
+		}
+
+		private static int GetOverwriteCount(CURRENCY currency)
+		{
+			int count;
+			return balanceOverwrites.TryGetValue(currency, out count) ? count : 0;
+		}
 	}
 }
